The CustomParse generated for value DTOs does not check how many comma-separated parts its input has. Text with too many parts parses without complaint: for a DTO with two int properties, "3,4,5" gives 3 and 4 and the 5 is dropped. Text with too few parts fails with an ArgumentOutOfRangeException that does not say what went wrong. A value DTO without properties accepts any text at all. Parsing should instead throw a FormatException that names the type, the expected part count, the property order and the text it got. Text that round-trips from ToViewString must keep parsing as it does today.

The serializer generated for a value DTO writes a view string by joining each property's own view string with commas. CustomParse reverses this. It splits the input on ',' with StringSplitOptions.None, keeps a running `part` index, and gives each property a slice of `width{index}` parts through `string.Join(",", strings, part, width{index})`. The width is 1 for an ordinary datatype. For a nested value DTO it is the number of comma-separated parts in that DTO's view string of its DefaultObject. Nowhere does the generated code compare the total of the widths with `strings.Length`.

That gap fails in two directions. Take a DTO `Point` with int properties X and Y. Its ToViewString gives "3,4" when X is 3 and Y is 4, and CustomParse("3,4") returns the same object, which is correct. CustomParse("3,4,5") also succeeds, because X gets "3", Y gets "4" and the "5" is never used. Nothing tells the caller that the text described something other than a Point. CustomParse("3") has the opposite problem. X gets "3", and then Y's slice is `string.Join(",", strings, 1, 1)` on a one-element array. That call throws ArgumentOutOfRangeException because start plus count passes the end of the array. The exception says nothing about the type, the property or the input text.

A third case follows from the same gap. A DTO with no properties has a CustomParse that ignores its input entirely, as its comment says. Its ToViewString returns null. When it is nested, the enclosing ToViewString interpolates that null as an empty part. So the only text that can legitimately reach it is empty or null, yet "anything" parses into a fresh object.

I want the generated CustomParse to check the part count first and throw a FormatException when it is wrong. The message should name the type, the number of parts it expects, the property order and the text it received. FormatException is the natural choice because the problem is malformed text, and it sits in System, which the generated code already relies on for Exception and StringSplitOptions. It also makes the two failure directions look alike for callers, who today see either silent success or an index exception.

The check needs every width before any property is parsed. The present loop computes each width just before it uses it. I will move the width expressions into a small generated private method that returns an int array, one entry per property in property order. The value of each entry is exactly what the old inline expression produced. CustomParse then calls that method once, sums the entries into `expectedParts`, compares the sum with `strings.Length`, throws on a mismatch, and only then slices with `widths[index]`. The slicing and the `part` bookkeeping stay as they are, so text that parses today is split into the same slices as before.

A different fix suggests itself from the existing loop. I could leave the widths inline and check `part + width{index} <= strings.Length` inside the loop, then check `part == strings.Length` after it. That catches both directions too. But it reports a short input only after some properties have already run their own CustomParse, which may throw a less helpful error of its own first. It also cannot say in one message how many parts were expected overall. Computing all widths up front gives a single, early, complete message.

I also considered putting a part-count member on the IBaseDTOValueDataType interface, so an enclosing DTO could ask a nested one directly. That interface lives outside this generator, so I leave the DefaultObject-based width calculation alone and only move it.

The width expression itself moves into a private static helper on the generator, `GetWidthExpression`, so the text of that expression lives in one place. A second helper, `GetPropertyOrder`, joins the property names with ", " at generation time. For Point this gives "X, Y", and it is baked into the message as a literal. Property names are identifiers, so they need no escaping inside the generated interpolated string. That string also interpolates `expectedParts`, `value` and `strings.Length` at run time. In the generator I build that line by concatenation, as the ToViewString generator already does, which keeps the generated braces readable.

With the new code, CustomParse("3,4") for Point computes widths of 1 and 1, so expectedParts is 2, the check passes and X is 3 and Y is 4, unchanged. CustomParse("3,4,5") throws FormatException with "Type: 'Point' expects 2 comma-separated parts for (X, Y), but the view string '3,4,5' has 3." CustomParse("3") throws the same kind of exception, reporting 1 part instead of an out-of-range index.

Now a nested case. Take a value DTO `Line` with a Point property Start and a string property Name. Its widths are 2 and 1, so expectedParts is 3. "1,2,a" parses as before, with Start getting "1,2" and Name getting "a". "1,2" is rejected.

For the property-less DTO, the generated CustomParse will throw FormatException when the value is neither null nor empty, and otherwise return a new object as before. A nested property-less DTO still has a width of 1, because the empty string splits into one element. The enclosing parse still hands it that single empty part, so round-tripped text keeps working. The comment there changes to say what is accepted, and the comment in the ToViewString generator gains a note that CustomParse accepts only empty or null text back.

One behaviour change goes beyond malformed input and is worth stating. A plain datatype whose view string contains a comma, such as a string property holding "a,b", was already mis-sliced: as the last property it was silently truncated to "a". Such text now raises FormatException, because the part count no longer adds up. This is a truer signal than the truncation. A null `value` still fails in `Split` as it does today for DTOs with properties, and the check leaves that alone. The ToViewString output, the WriteData and Read binary layout and ToViewStringSeparator are unchanged, so no stored data or format is affected.

The generated helper method is emitted only when the DTO has properties, which is the only case where CustomParse calls it. It goes through BeginMethod and EndMethod like the other members. It is private, so it adds nothing to the public surface of the serializer. The generator keeps its type name and constructor, so the runner that creates it with `new IBaseDTOValueTypeDataTypeGenerator()` is unaffected. The header comment of the file is updated to mention the check.

Tests should pin down that round-tripped text still parses, for flat and nested value DTOs. They should check that one part too many and one part too few both raise FormatException rather than ArgumentOutOfRangeException or silent success. They should check that the message contains the type name, the expected count, the property order and the input. A property-less DTO should accept "" and null and reject "x", both at top level and when nested, where a non-empty part in its slot is rejected by the nested parse.

@@ -2,7 +2,8 @@
  * Generates the members of a serializer class for value-style DTOs, which carry no mask or length
  * prefix. WriteData emits property values back to back in property order, and Read reads them back
  * in that same order, so the two lists must match. The view string is the properties' own view
- * strings joined by commas. CustomParse splits that text back into the properties, and
+ * strings joined by commas. CustomParse splits that text back into the properties and throws a
+ * FormatException when the number of parts does not match what the properties take, and
  * ToViewStringSeparator declares the same comma. The extra IBaseDTOValueDataType interface lets
  * the CustomParse of an enclosing value DTO work out how many parts a nested one takes.
  */
@@ -111,7 +112,8 @@
             }
             else
             {
-                // With no properties, the view string is null.
+                // With no properties, the view string is null, and CustomParse accepts only empty
+                // or null text back.
                 fileWriter.WriteLine("return default;");
             }
             fileWriter.EndMethod();
@@ -125,18 +127,26 @@
             {
                 // Empty entries are kept, so an empty field stays in its place.
                 fileWriter.WriteLine("var strings = value.Split(new[] { ',' }, StringSplitOptions.None);");
+                // The widths of all properties are known before any of them is parsed, so a text
+                // with too few or too many parts is rejected as a whole instead of failing inside
+                // string.Join or leaving the parts at the end unused.
+                fileWriter.WriteLine("var widths = GetViewStringWidths();");
+                fileWriter.WriteLine("var expectedParts = 0;");
+                fileWriter.WriteLine("foreach (var width in widths)");
+                fileWriter.WriteLine("    expectedParts += width;");
+                fileWriter.WriteLine("if (strings.Length != expectedParts)");
+                fileWriter.WriteLine("    throw new FormatException($\"Type: '" + typeInfo.TypeSymbol.Name + "' expects {expectedParts} comma-separated parts for (" + GetPropertyOrder(typeInfo) + "), but the view string '{value}' has {strings.Length}.\");");
                 fileWriter.WriteLine("var part = 0;");
                 for (var index = 0; index < properties.Length; index++)
                 {
                     // Parts go to the properties in order, so the text has to follow the same
                     // property order as ToViewString. A nested value DTO takes as many parts as its
                     // own view string has.
-                    fileWriter.WriteLine($"var width{index} = {datatypesNames[index]} is IBaseDTOValueDataType ? ({datatypesNames[index]}.ToViewString({datatypesNames[index]}.DefaultObject) ?? \"\").Split(',').Length : 1;");
                     // string.Join rebuilds the property's slice with commas, so a nested value DTO
                     // receives all of its parts as one text. For "1,2,3" with a first property two
                     // parts wide, the first property gets "1,2" and the second gets "3".
-                    fileWriter.WriteLine($"var local{index} = {datatypesNames[index]}.CustomParse(string.Join(\",\", strings, part, width{index}));");
-                    fileWriter.WriteLine($"part += width{index};");
+                    fileWriter.WriteLine($"var local{index} = {datatypesNames[index]}.CustomParse(string.Join(\",\", strings, part, widths[{index}]));");
+                    fileWriter.WriteLine($"part += widths[{index}];");
                 }
                 if (typeInfo.ConstructorToProperties.Length == 0)
                 {
@@ -161,7 +171,10 @@
             }
             else
             {
-                // With no properties, the input text is ignored.
+                // With no properties, the view string is empty, so only empty or null text is
+                // accepted. An enclosing value DTO passes its single empty part here.
+                fileWriter.WriteLine("if (!string.IsNullOrEmpty(value))");
+                fileWriter.WriteLine("    throw new FormatException($\"Type: '" + typeInfo.TypeSymbol.Name + "' has no properties and expects an empty view string, but got '{value}'.\");");
                 fileWriter.WriteLine($"return new {typeInfo.TypeSymbol.Name}();");
             }
             fileWriter.EndMethod();
@@ -173,6 +186,43 @@
         {
             // Matches the comma that ToViewString joins with and CustomParse splits on.
             fileWriter.WriteLine("public string ToViewStringSeparator => \",\";");
+
+            if (typeInfo.Properties.Length != 0)
+            {
+                // One entry per property, in property order: how many comma-separated parts of
+                // the view string that property takes. CustomParse checks their total against the
+                // text and slices it with these widths.
+                fileWriter.BeginMethod("private int[] GetViewStringWidths()");
+                fileWriter.WriteLine("return new[]");
+                fileWriter.WriteLine("{");
+                for (var index = 0; index < typeInfo.Properties.Length; index++)
+                {
+                    fileWriter.WriteLine($"    {GetWidthExpression(datatypesNames[index])},");
+                }
+                fileWriter.WriteLine("};");
+                fileWriter.EndMethod();
+            }
+        }
+
+        /// <summary>
+        /// The number of view string parts a property takes: a nested value DTO takes as many as
+        /// the view string of its DefaultObject has, any other datatype takes one.
+        /// </summary>
+        private static string GetWidthExpression(string datatypeName) =>
+            $"{datatypeName} is IBaseDTOValueDataType ? ({datatypeName}.ToViewString({datatypeName}.DefaultObject) ?? \"\").Split(',').Length : 1";
+
+        /// <summary>
+        /// The property names in view string order, for the message of a part count mismatch.
+        /// </summary>
+        private static string GetPropertyOrder(DTOTypeInfo typeInfo)
+        {
+            var properties = typeInfo.Properties;
+            var order = properties[0].PropertySymbol.Name;
+            for (var i = 1; i < properties.Length; i++)
+            {
+                order += ", " + properties[i].PropertySymbol.Name;
+            }
+            return order;
         }
     }
 }
